The detect listener answers one client at a time. It sends the "0", waits until that is written and closed, and only then asks for the next request. A client that is slow to take its answer therefore makes VCD look missing to everyone else, and an answer that fails halfway leaves its connection open. Detection can also end silently if a single request for the next client fails.

Slow or broken clients must not delay others, a failed answer must drop its connection, and one such failure must not end detection. The answer itself stays as it is.

The callback does everything for a request in one go. It takes the context, turns DETECT_RESPONSE into bytes, sets the content length, writes synchronously to the output stream and closes it. Only after that does it call BeginGetContext again, as its own comment about re-initialising after the result is sent out says. StartListener posts exactly one BeginGetContext, so at any moment there is either one pending accept or one answer being written, never both.

That coupling is the cause of the delay. The write is a blocking call against somebody else's connection, and while it blocks nothing is waiting for the next request. For most endpoints this would just be slow. Here the whole point is to tell a client quickly that the product is installed, and a client that gives up waiting will probably conclude that it is not.

The second weakness is on the failure path. If Write or Close throws, control leaves for the bare catch, and nothing on the way closes or aborts the response. The content length has already been set to 1 by then, so the other side may have been promised a byte that never arrives. It is left holding an open connection instead of seeing a clear failure it can react to.

The third is the single accept. When the repeated BeginGetContext throws, that exception is swallowed by design, and no other accept exists to carry on. IsListening still says true, yet no callback will ever run again until somebody starts the listener anew. One bad moment is enough to turn detection off without a sign.

The smallest idea is to move the BeginGetContext call ahead of the write. That lets the next client in, but each slow client still holds a callback thread in a synchronous Write. It also has a nesting problem: if the new accept completes on the same thread, its callback runs before the first client has been answered at all. I prefer to keep the order, answer first and accept second, and make the answering step one that does not wait.

So the callback hands context.Response to BeginAnswer, which prepares the same bytes and starts them with BeginWrite. AnswerCallback finishes the write with EndWrite and closes the output stream, just as the synchronous code does at its end. The callback then reaches the BeginGetContext call while the byte may still be travelling, which makes the present comment there false, so I reword it.

HttpListenerResponse also has a Close overload that takes the bytes and can run without blocking, and it would be shorter. I choose the explicit pair because I want to decide what happens when the write fails. Both BeginAnswer and AnswerCallback end in AbortAnswer in that case, which calls Abort on the response so the connection is dropped. Abort gets its own try with an empty catch, in keeping with how this class treats errors, since a listener that has been stopped in the meantime may already have torn the response down.

For the lost accept I post several at start instead of one. PENDING_ACCEPT_COUNT is 4, and every callback still replaces only the accept it used up, so the number stays level in normal running. If one replacement throws, three are left. A counter that tops the number back up would survive more failures, but it needs care with threads and with stopping and starting again, and I don't think this small endpoint earns that. The limit is honest: four such failures in one run still end detection.

Take two clients, where A stalls while receiving and B asks a moment later. Under the present lines A's callback sits in Write, no accept is pending, and B gets nothing until A's write completes or fails. Under the new lines A's write is started and left alone, the callback returns after posting its replacement, and B's request is picked up by one of the pending accepts and answered with "0" and a content length of 1, whatever A does.

Take next a client that disconnects before the byte goes out, so that the write reports an error. Today Write throws, Close is skipped and the response is simply forgotten. With the new lines the error surfaces either from BeginWrite or from EndWrite, and both roads lead to Abort. If BeginWrite completes on the calling thread, AnswerCallback runs there and deals with its own exception, so nothing is aborted twice or escapes to the callback.

Several callbacks can now run at once, so I check what they share. ListenerCallback works on locals and on the Listener property, which it only reads, and the answer travels through the response passed as the async state. No new field is needed. What does change is that an answer may still be unsent when ListenerCallback returns, and that several answers may be open together where today there is at most one from the single accept; with one byte each, I accept that.

For callers little moves. The manager builds the object from a single address out of its URL dictionary, and that constructor call is untouched. StartListener keeps its signature and still swallows failures: if BeginGetContext throws partway through the loop, the accepts already posted stay in force and the rest are skipped. The Stream type is no longer named anywhere, so the System.IO import goes as well.

A test should pin the behaviour over a local prefix. A plain request must return exactly "0" with a content length of 1. Several requests sent in parallel must all get that answer, and more requests than the four accepts sent one after another must too, which proves that each callback replaces what it used. A client that connects, asks and disappears must not stop the next from being answered. Forcing a write to stall is harder to do reliably, because the system may buffer a single byte, so I would check that part by review rather than by timing.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.IO;
     using System.Net;
     using System.Text;
 
@@ -17,6 +16,11 @@
         /// Only return 0(VCD is installed) back.
         /// </summary>
         private const string DETECT_RESPONSE = "0";
+
+        /// <summary>
+        /// How many requests the listener waits for at the same time.
+        /// </summary>
+        private const int PENDING_ACCEPT_COUNT = 4;
 
         #endregion //Const and Readonly Variables
 
@@ -72,15 +76,7 @@
                 var listener = (HttpListener)result.AsyncState;
 
                 var context = listener.EndGetContext(result);
-                var response = context.Response;
-                var responseString = DETECT_RESPONSE;
-
-                var responseByteArray = Encoding.UTF8.GetBytes(responseString);
-                response.ContentLength64 = responseByteArray.Length;
-
-                Stream output = response.OutputStream;
-                output.Write(responseByteArray, 0, responseByteArray.Length);
-                output.Close();
+                BeginAnswer(context.Response);
             }
             catch
             {
@@ -90,7 +86,7 @@
             {
                 try
                 {
-                    // reinit the callback after the result sent out.
+                    // reinit the callback, the answer may still be on its way to the client.
                     if (Listener.IsListening)
                     {
                         Listener.BeginGetContext(ListenerCallback, Listener);
@@ -113,12 +109,69 @@
                 //Start the Listener.
                 Listener.Start();
 
-                //Listening the Listener with the thread calling being asynchronized.
-                Listener.BeginGetContext(ListenerCallback, Listener);
+                //Listening asynchronously with several pending calls, so that losing one does not end the detection.
+                for (var i = 0; i < PENDING_ACCEPT_COUNT; i++)
+                {
+                    Listener.BeginGetContext(ListenerCallback, Listener);
+                }
             }
             catch
             {
                 //Do Nothing.
+            }
+        }
+
+        /// <summary>
+        /// To start sending the detect state back, without waiting for the client to take it.
+        /// </summary>
+        /// <param name="response">The response of the request to answer.</param>
+        private static void BeginAnswer(HttpListenerResponse response)
+        {
+            try
+            {
+                var responseByteArray = Encoding.UTF8.GetBytes(DETECT_RESPONSE);
+                response.ContentLength64 = responseByteArray.Length;
+                response.OutputStream.BeginWrite(
+                    responseByteArray, 0, responseByteArray.Length, AnswerCallback, response);
+            }
+            catch
+            {
+                AbortAnswer(response);
+            }
+        }
+
+        /// <summary>
+        /// To finish an answer after its content is written.
+        /// </summary>
+        /// <param name="result">The result of the write, its state is the response.</param>
+        private static void AnswerCallback(IAsyncResult result)
+        {
+            var response = (HttpListenerResponse)result.AsyncState;
+
+            try
+            {
+                response.OutputStream.EndWrite(result);
+                response.OutputStream.Close();
+            }
+            catch
+            {
+                AbortAnswer(response);
+            }
+        }
+
+        /// <summary>
+        /// To drop the connection of an answer which could not be sent.
+        /// </summary>
+        /// <param name="response">The response to give up.</param>
+        private static void AbortAnswer(HttpListenerResponse response)
+        {
+            try
+            {
+                response.Abort();
+            }
+            catch
+            {
+                //Do nothing.
             }
         }
 
